The packer always moves every child mesh onto the shared atlas material, even children whose material has no main texture. Those children lose their own material, which may carry a plain colour or a different shader, and their UVs are remapped into whatever rect the atlas gives their empty slot. I'd like an inspector option to leave untextured children alone: they keep their material and UVs and take no part in the packing. Turning it off must keep today's behaviour exactly, so existing scenes still look the same.

Today `Start` collects every `MeshFilter` below the object, inactive ones included, into `meshFilters`. It fills `texturesToBePacked` at the same index with the renderer's main texture. A child without a texture leaves a null slot, and the comment says this is on purpose: `areaSplit[x]` stays lined up with `meshFilters[x]`. After packing, the remapping loop runs over every entry of `meshFilters`. Each renderer gets `newMat` and its UVs are squeezed into `areaSplit[x]`. The comment "Every child gets the shared material, including those that had no texture" says plainly that this is intended, but there is no way to opt out.

That is the gap. An untextured child most likely looks the way it does because of its own material, such as a colour or a different shader, and swapping it for an atlas material built from `shaderType` changes how it looks. Its UVs are also scaled into whatever rect `PackTextures` hands back for a null input. That rect is probably degenerate or meaningless, so the mesh ends up sampling an arbitrary corner of the atlas. The null entries also go into `PackTextures` at all, and how that call treats them still has to be checked.

I want a public bool, `skipUntexturedChildren`, that defaults to false. With it off, nothing may change. The packing input must be the same aligned array and every child must be rewritten as now. That matters because a caller expects `packedTexture` to be non-null, point-filtered and the same texture object as the shared material's `mainTexture`, and scenes built on the current behaviour should not shift.

With the flag on, I could simply skip untextured children in the remapping loop and still hand the aligned array with its nulls to `PackTextures`. I prefer to build a compact input of only the real textures. Skipped children then take no part in packing at all, and no null reaches the packer in that mode. That breaks the plain `areaSplit[x]` alignment, so I introduce an `int[] packIndex` parallel to `meshFilters`. It holds the slot each child's texture takes in the packing input, or -1 when the child is left out. In the default path `packIndex[x] = x` and the input is still `texturesToBePacked`, so the lookups are identical to today. The remapping loop skips `packIndex[x] < 0` and reads one `Rect area = areaSplit[packIndex[x]]`, which also makes the UV expression a little easier to read.

Take three children, A with a texture, B without one, and C with a texture. Today, and with the flag off, the input is [A, null, C], `packIndex` is [0, 1, 2], and all three get `newMat` with UVs mapped through rects 0, 1 and 2. With the flag on, `actuallyValidObjects` is 2, so the input is [A, C] and `packIndex` is [0, -1, 1]. A maps through rect 0 and C through rect 1. B keeps its original material and UV array untouched. If a UV of (0.5, 0.5) on C lands in a rect at x 0.25, y 0, width 0.25 and height 0.5, it still becomes (0.375, 0.25) as the existing comment describes. Only the rect index it is looked up under differs.

Edge cases: when no child has a texture, `actuallyValidObjects` is 0 and the whole packing block is skipped as before, flag or not. `packedTexture` then stays whatever it was, and the filter-mode block after it is unchanged. When every child has a texture, both paths give the same input and the same mapping. Inactive children are still included either way, because the `GetComponentsInChildren` call is left alone.

Several comments turn false under the new mode and need mending. The method summary says all children get one shared material. The comment above `texturesToBePacked` says `areaSplit[x]` lines up with `meshFilters[x]`. The comment in the loop says every child gets the shared material. Each should say that this holds unless the new option is set, and the field itself gets a short doc comment in the style of the class.

A test should build a root with two textured children and one untextured child and turn the flag on. It should check that the untextured child's material is not the shared one and that its UVs equal the originals. It should also check that both textured children share a material whose `mainTexture` is `packedTexture` and that `filterMode` is still `Point`. A second case with the flag off should confirm that the untextured child does get the shared material, as it does now.

@@ -11,16 +11,22 @@
     public string shaderType="Transparent/Cutout/Diffuse";
     public int textureSize = 512;
     /// <summary>
+    /// When true, children whose material has no main texture keep their own material and UVs
+    /// and are left out of the atlas instead of being moved onto the packed material.
+    /// </summary>
+    public bool skipUntexturedChildren = false;
+    /// <summary>
     /// Gathers the main textures of all child meshes, inactive ones included, into one atlas. It
-    /// gives them one shared material and remaps their UVs into it.
+    /// gives them one shared material and remaps their UVs into it. Untextured children are
+    /// included too, unless skipUntexturedChildren is set.
     /// </summary>
     void Start()
     {
         Material newMat = new Material(Shader.Find(shaderType));
         MeshFilter[] meshFilters= gameObject.GetComponentsInChildren<MeshFilter>(true);
 
-        // Indexed like meshFilters; children without a texture leave a null slot, so areaSplit[x]
-        // stays aligned with meshFilters[x].
+        // Indexed like meshFilters; children without a texture leave a null slot. packIndex below
+        // maps each meshFilters[x] to its rect in areaSplit.
         Texture2D[] texturesToBePacked = new Texture2D[meshFilters.Length];
 
         int actuallyValidObjects = 0;
@@ -38,14 +44,43 @@
             packedTexture = new Texture2D(textureSize, textureSize);
             // Rects come back in 0..1 UV space, one per input, with zero padding and the atlas
             // capped at textureSize.
-            Rect[] areaSplit = packedTexture.PackTextures(texturesToBePacked, 0, textureSize);
+            // Slot of each child's texture in the packing input, or -1 when the child is left out.
+            int[] packIndex = new int[meshFilters.Length];
+            Texture2D[] packInput = texturesToBePacked;
+            if (skipUntexturedChildren)
+            {
+                packInput = new Texture2D[actuallyValidObjects];
+                int next = 0;
+                for (int x = 0; x < meshFilters.Length; x++)
+                {
+                    if (texturesToBePacked[x] == null)
+                    {
+                        packIndex[x] = -1;
+                        continue;
+                    }
+                    packInput[next] = texturesToBePacked[x];
+                    packIndex[x] = next;
+                    next++;
+                }
+            }
+            else
+            {
+                for (int x = 0; x < meshFilters.Length; x++)
+                    packIndex[x] = x;
+            }
+            Rect[] areaSplit = packedTexture.PackTextures(packInput, 0, textureSize);
             newMat.mainTexture = packedTexture;
 
             Vector2[] currentUVs;
             Vector2[] newUVs;
             for (int x = 0; x < meshFilters.Length; x++)
             {
-                // Every child gets the shared material, including those that had no texture.
+                // Children left out of the atlas keep their own material and UVs.
+                if (packIndex[x] < 0)
+                    continue;
+                Rect area = areaSplit[packIndex[x]];
+                // Every packed child gets the shared material; unless skipUntexturedChildren is
+                // set, that includes those that had no texture.
                 meshFilters[x].gameObject.renderer.material = newMat;
                 currentUVs = meshFilters[x].mesh.uv;
                 newUVs = new Vector2[currentUVs.Length];
@@ -53,8 +88,8 @@
                 {
                     // Example: UV (0.5, 0.5) in a rect at x 0.25, y 0, width 0.25, height 0.5 maps
                     // to (0.375, 0.25).
-                    newUVs[y] = new Vector2((currentUVs[y].x * areaSplit[x].width) + areaSplit[x].x,
-                    (currentUVs[y].y * areaSplit[x].height) + areaSplit[x].y);
+                    newUVs[y] = new Vector2((currentUVs[y].x * area.width) + area.x,
+                    (currentUVs[y].y * area.height) + area.y);
                     meshFilters[x].mesh.uv = newUVs;
                 }
             }
